A tile layer collection can only be created empty, and the type itself offers nothing for putting a layer next to another one. Code that wants a base layer with overlays in a set order has to add the layers one at a time and work out list positions itself.

Let callers create the collection already filled, in the order they supply, and place a layer directly before or directly after one it already holds. If the layer named as the reference is not in the collection, the call should fail with an argument error and leave the collection untouched. Creating an empty collection must keep working.

TileLayerCollection derives from ChildObjectCollection<TileLayer> and adds nothing of its own beyond a parameterless constructor with an empty body. Everything it can do comes from the base class, which is generic over the child type and so probably has no notion of one layer sitting relative to another. For tile layers the order matters: a background layer and a labels layer are probably meant to stack, and list order is the natural way to express that.

The need shows up in two moments. The first is setup, where a caller who knows all the layers still has to create an empty object and fill it step by step. Map registers TileLayers as a dependency property of this collection type with a change callback, so a collection that is complete before it is assigned is a useful thing to have. The second is later, when a layer has to go next to a particular one. The caller then looks up an index, remembers to add one for the "after" case, and has to handle the lookup answering -1.

That last case is the real trap. Suppose the collection holds A and B, and the caller wants X after C, which is not there. A hand-written lookup gives -1, adding one gives 0, and X lands silently at the front: X, A, B. With the new InsertAfter the same request throws an ArgumentException before anything is inserted, and the collection stays A, B. For a valid request, X after A, the index is 0, the offset is 1, and the result is A, X, B. InsertBefore with B as the reference uses index 1 and offset 0 and gives the same list.

I keep the two public methods thin and put the lookup, the check and the insertion in one private helper that takes the offset, so the two directions cannot drift apart. I considered methods that move a layer already in the collection, but that means taking it out and putting it back. A collection of child objects may well detach or release a child on removal, so I don't want to rest this on behaviour I would first have to check. Pure insertion avoids the question. I also avoid names like "above" and "below", because they promise a drawing direction that the collection does not decide.

For the underlying operations I go through IList<TileLayer>, the standard list contract, which needs System.Collections.Generic. That the base class implements it is an inference from its role as a collection and should be confirmed. It should also be confirmed that any parent bookkeeping in the base runs for calls made through the interface, as I expect it does.

A few edges are worth stating. An empty sequence passed to the constructor gives an empty collection. A null sequence is not supported: the loop fails on it, and the summary says it must not be null. A null reference layer should not be found, so it should end in the same ArgumentException as any other absent layer. I add no rule about a layer that is already present; whatever the base accepts on an ordinary insertion applies here too. The parameterless constructor stays as it is, so Map's creation of an empty collection compiles and behaves as before. Its summary speaks of initializing the class, which blurs the difference now that there are two constructors, so I reword it to say that it yields an empty instance.

Tests should pin the constructor order with at least three layers, insertion before the first and after the last element, and insertion in the middle from both directions. They should also check that an absent reference throws with the parameter name "existing" and leaves the count and order unchanged. One more test should assign a prefilled collection to a map and confirm that its layers are attached just as individually added ones are.

@@ -18,6 +18,7 @@
     using System.ComponentModel.Design;
     using System.Windows.Media.Animation;
     using Arction.Wpf.ChartingMVVM.Boxing3D;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Arction.Wpf.ChartingMVVM.Axes;
     using Arction.Wpf.ChartingMVVM.BoxChart;
@@ -46,19 +47,63 @@
     using Arction.Wpf.ChartingMVVM.SeriesXY.Waterfall;
 
     /// <summary>
-    /// Collection of tile layers.
+    /// Ordered collection of tile layers. The order can be given at construction, and a layer
+    /// can be placed next to one that the collection already holds.
     /// </summary>
     public class TileLayerCollection : ChildObjectCollection<TileLayer>
     {
         #region ***Constructors and destructors****
 
         /// <summary>
-        /// Initializes the <see cref="TileLayerCollection"/> class.
+        /// Initializes a new, empty instance of the <see cref="TileLayerCollection"/> class.
         /// </summary>
         public TileLayerCollection()
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance holding the given layers in the given order. The sequence must not be null.
+        /// </summary>
+        public TileLayerCollection(IEnumerable<TileLayer> tileLayers)
+        {
+            foreach (TileLayer layer in tileLayers)
+            {
+                ((IList<TileLayer>)this).Add(layer);
+            }
+        }
+
         #endregion ***Constructors and destructors****
+
+        #region ***Layer placement****
+
+        /// <summary>
+        /// Inserts a layer directly before an existing one. Throws ArgumentException if the existing layer is not in the collection.
+        /// </summary>
+        public void InsertBefore(TileLayer existing, TileLayer layer)
+        {
+            InsertNextTo(existing, layer, 0);
+        }
+
+        /// <summary>
+        /// Inserts a layer directly after an existing one. Throws ArgumentException if the existing layer is not in the collection.
+        /// </summary>
+        public void InsertAfter(TileLayer existing, TileLayer layer)
+        {
+            InsertNextTo(existing, layer, 1);
+        }
+
+        private void InsertNextTo(TileLayer existing, TileLayer layer, int offset)
+        {
+            IList<TileLayer> layers = (IList<TileLayer>)this;
+            int index = layers.IndexOf(existing);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("The reference layer is not in this collection.", nameof(existing));
+            }
+
+            layers.Insert(index + offset, layer);
+        }
+
+        #endregion ***Layer placement****
     }
 }
